The property text that the upsert call generates for a table is never valid C#. It opens more braces than it closes, and its name contains a space. Several column comparisons are joined by commas inside a condition, the key test is not an expression, argument declarations can appear twice, and some paths return nothing. Any table that reaches this generator therefore breaks the generated source.

We want a complete, balanced property named like OrdersCall for a target Orders. It should return the dirty record when its conditions hold and null otherwise. The displayed member name must stay "Orders Call".

GenerateCode builds the source of one read-only property, and what it builds cannot compile for any table. I start from the braces. The property and its getter each open one, the guarded branch opens two more, and the record branch opens a fifth right after the GetDirtyRecord line. At the end there is one unconditional closing brace and one more when comparisons exist. So a guarded table gets five opened and two closed. Even a table with nothing to compare and no record gets two opened and one closed.

The cause is that braces and indentation are written independently. Some opening braces come with an Indent, some carry four literal spaces inside the string, and three have neither. The closing side only mirrors the Indent calls, so it balances the indentation and forgets the braces. Appending the missing closers at the bottom would fix today's count but leave the same trap for the next person who inserts a block. I prefer a pair of small helpers, one that writes an opening brace and indents, and one that unindents and writes the closing brace, and to let every brace in this method go through them.

The property name is the second defect. The signature line concatenates MemberName, which for Orders is "Orders Call", and an identifier cannot contain a space. It also places that text inside the format string itself, so a target name containing a brace would be read as a format item. I don't want to change MemberName, because other code probably shows it or looks members up by it. Instead the signature takes CodeFriendlyTargetName followed by Call, passed as a format argument. CodeFriendlyTargetName already forms the _Orders and __CurrentOrders names in the same output, so the property name is as safe as they are.

The third defect is in the guard. getUpsertParameterCall joins its CompareColumns calls with a comma, and the result is placed directly before "&& _Orders.Validate(...)". With one compared column that reads as a condition. With two it becomes "if (first, second && _Orders.Validate(...))", which is a syntax error. Since a single comparison is already used as an operand of &&, joining several with && is the natural reading: all of them must hold. The trimming at the end then has to take off four characters instead of two, because the separator is now " && ".

The fourth is the key test. For a key whose sanitized name is code, getQueryParameters returns "((code?)code:null)". The parentheses cut the conditional operator in half, and even repaired it would yield a value and not a truth test. The branch is meant to decide whether the key has a value, so "code != null" says that directly. Two keys give "code != null && region != null". The separator there is already four characters long, so the trimming that follows this loop stays right. If the underlying type is a plain value type the comparison still compiles and is simply always true, perhaps with a warning.

The declarations need a decision too. In the guarded case the block from generateArgumentDeclarations goes in ahead of the key test and then again after the record line, two scopes deeper. If those fragments declare locals, as the name suggests, C# rejects the second set because an inner scope may not redeclare an enclosing local. I keep the first position, since the key test probably reads those names. In the unguarded case the only copy today comes after GetDirtyRecord has been called; I put it before that call, so the names exist when they are passed.

Then there are the paths that return nothing. The only return sits behind both conditions, so a getter whose guard or key test fails would run off its end. Returning null is the sensible answer for "no dirty record". The record local is declared with the target's own type and returned as __RowBase, which points to inheritance and hence to a class, so null should be assignable; that is an inference about the generated component, worth confirming against it.

I don't want to write "return null;" unconditionally, though. When there is no guard, the record is returned directly, and a second return after it would be unreachable code and a warning in every such property. So the final return is written when a guard exists, or when there is no record statement at all. That gives three shapes: guarded record then null, record alone, and null alone.

A concrete guarded case: target Orders, key Code with sanitized name code and not auto-increment, and two ordinary columns Qty and Note, all with named parameters. Today the text starts with a property called "Orders Call", its guard holds two CompareColumns calls separated by a comma, its inner test is "((code?)code:null)", and it ends three closing braces short. With the new code the property is OrdersCall, the guard joins both comparisons and Validate with &&, the inner test is "code != null", four braces open and four close, and "return null;" follows the two conditional blocks inside the getter.

Two smaller cases cover the other shapes. If only the key Code has a named parameter, there are no comparisons but there is a record. Today that opens three braces and closes one; the new text has the declarations, the GetDirtyRecord line and its return, inside two balanced braces. If the table has just an auto-increment Id, the record lists are empty as well, and today's getter is empty and the property around it unclosed. The new one contains only "return null;".

I considered rewriting the remaining list builders around a shared join routine, since they repeat the same loop. Their comma-separated output goes into argument lists, where commas are correct, so touching them would widen the work without making the generated text any better. For the same reason I leave Validate's arguments and the GetDirtyRecord call as they are. The "true" and "false" results of the key test also stay; "if (false)" is legal C#, and the null return after it keeps that getter complete.

The class is built for each table name when the integration class fills its member list, through the constructor that takes the name and the owner, and that use is unaffected. What does change for a consumer is the text returned by GenerateCode, including the property's name. Because the earlier name could not be compiled, no working code can depend on it. Several comments become false and have to follow: the one tying MemberName to the emitted name, the one about matched indents, the comma wording, the key test example, and the remark that declarations can appear twice.

Tests should work on the returned text. For each of the three shapes I would count opening and closing braces and require them to be equal, and I would check that the signature ends in OrdersCall while MemberName still reads "Orders Call". With two compared columns, no comma should stand between the CompareColumns calls, and the declaration block should occur once. Parsing the result as C# would be the strongest check, if the test project has a convenient way to do it.

One point remains to be checked outside this method: what each argument's own GenerateCode writes. The placement I choose is right for local declarations inside a getter. If an argument emits something that belongs at class level, it is misplaced in the present output as well, and that would be a separate matter for the argument type. Exact whitespace also depends on how IndentedStringBuilder treats a multi-line Append, which affects the layout of the declarations but not their validity.

@@ -4,7 +4,8 @@
  * then joins several string helpers. Each helper filters Arguments against the primary-key and
  * auto-increment data of TableSchema.Tables[0] and joins the matches into a comma- or &&-separated
  * fragment. Two of the helpers use identical filters, so the lists they produce line up position
- * by position.
+ * by position. GenerateCode writes its braces only through openBlock and closeBlock, which keeps
+ * the emitted property balanced.
  */
 using Fennorix.ComponentIntegration.Interfaces;
 using Qframework.Common;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// A target named Orders gives "Orders Call", which GenerateCode also uses as the emitted
-        /// property name.
+        /// A target named Orders gives "Orders Call". The space makes it unusable as an identifier,
+        /// so GenerateCode takes the emitted property name from getPropertyName instead.
         /// </summary>
         public override string MemberName
         {
@@ -55,56 +56,103 @@
             }
         }
         /// <summary>
-        /// Every Indent is matched by an Unindent before its closing brace. The guarded branch adds
-        /// one Indent and one Unindent, both only when comparison fragments exist.
+        /// Emits the complete property. When comparison fragments exist, the record is returned from
+        /// inside the guard and the key test, and "return null;" covers the paths that fail them.
+        /// Without a guard the record is returned directly, or null when there is no record to build.
         /// </summary>
         public override string GenerateCode()
         {
             IndentedStringBuilder builder = new IndentedStringBuilder();
             string parameters = getUpsertParameterCall();
-            builder.AppendLine(string.Format("public {0}.__RowBase " + MemberName, DatabaseComponent.CodeFriendlyComponentName));
-            builder.AppendLine("{");
-            builder.AppendLine("    get");
-            builder.AppendLine("    {");
-            builder.Indent();
+            bool guarded = !String.IsNullOrEmpty(parameters);
+            builder.AppendLine(string.Format("public {0}.__RowBase {1}",
+                DatabaseComponent.CodeFriendlyComponentName, getPropertyName()));
+            openBlock(builder);
+            builder.AppendLine("get");
+            openBlock(builder);
             // An empty comparison list means no non-key, non-auto-increment argument has a named
             // parameter, so no outer guard or Validate call is emitted.
-            if (!String.IsNullOrEmpty(parameters))
-            {
-                builder.AppendLine(string.Format("if ({1} && _{0}.Validate({2}))", CodeFriendlyTargetName,
-                    parameters, getNullParameters()));
-                builder.AppendLine("{");
-                builder.AppendLine();
-                builder.Append(generateArgumentDeclarations());
-                builder.AppendLine();
-                builder.AppendLine(String.Format("if ({0})", getQueryParameters()));
-                builder.AppendLine("    {");
-                builder.Indent();
+            if (guarded)
+            {
+                appendGuardOpening(builder, parameters);
             }
             string argumentList = getArgumentList();
             string callParameters = getCallParameters();
             // GetDirtyRecord receives the code-friendly names followed by the this.-qualified
             // parameters. Both lists come from the same filter, so their counts and order match.
-            if (!String.IsNullOrEmpty(argumentList) && !String.IsNullOrEmpty(callParameters))
-            {
+            bool hasRecord = !String.IsNullOrEmpty(argumentList) && !String.IsNullOrEmpty(callParameters);
+            if (hasRecord)
+            {
+                // The guard opening has already written the declarations when there is a guard.
+                if (!guarded)
+                {
+                    appendArgumentDeclarations(builder);
+                }
                 builder.AppendLine(string.Format("{0} __Current{0} = this._{0}.GetDirtyRecord({1}, {2});",
                         CodeFriendlyTargetName,
                         argumentList,
                         callParameters));
-                builder.AppendLine("{");
-                builder.AppendLine();
-                builder.Append(generateArgumentDeclarations());
-                builder.AppendLine();
                 builder.AppendLine(string.Format("return __Current{0};", CodeFriendlyTargetName));
             }
+            if (guarded)
+            {
+                // Closes the key test and then the guard, both opened by appendGuardOpening.
+                closeBlock(builder);
+                closeBlock(builder);
+            }
+            // An unguarded record is always returned, so a further return would be unreachable.
+            if (guarded || !hasRecord)
+            {
+                builder.AppendLine("return null;");
+            }
+            closeBlock(builder);
+            closeBlock(builder);
+            return builder.ToString();
+        }
+        /// <summary>
+        /// The identifier of the emitted property. A code-friendly target name Orders gives
+        /// "OrdersCall".
+        /// </summary>
+        private string getPropertyName()
+        {
+            return CodeFriendlyTargetName + "Call";
+        }
+        /// <summary>
+        /// Writes the guard, the argument declarations and the key test, and leaves two blocks open
+        /// for the caller to close.
+        /// </summary>
+        private void appendGuardOpening(IndentedStringBuilder builder, string comparisons)
+        {
+            builder.AppendLine(string.Format("if ({1} && _{0}.Validate({2}))", CodeFriendlyTargetName,
+                comparisons, getNullParameters()));
+            openBlock(builder);
+            appendArgumentDeclarations(builder);
+            builder.AppendLine(String.Format("if ({0})", getQueryParameters()));
+            openBlock(builder);
+        }
+        /// <summary>
+        /// Writes the declarations of all arguments followed by an empty line.
+        /// </summary>
+        private void appendArgumentDeclarations(IndentedStringBuilder builder)
+        {
+            builder.Append(generateArgumentDeclarations());
+            builder.AppendLine();
+        }
+        /// <summary>
+        /// Writes an opening brace and indents what follows; closeBlock is its counterpart.
+        /// </summary>
+        private static void openBlock(IndentedStringBuilder builder)
+        {
+            builder.AppendLine("{");
+            builder.Indent();
+        }
+        /// <summary>
+        /// Ends the indentation started by openBlock and writes the closing brace.
+        /// </summary>
+        private static void closeBlock(IndentedStringBuilder builder)
+        {
             builder.Unindent();
             builder.AppendLine("}");
-            if (!String.IsNullOrEmpty(parameters))
-            {
-                builder.Unindent();
-                builder.AppendLine("}");
-            }
-            return builder.ToString();
         }
         /// <summary>
         /// True when the table has no primary key or every key column is auto-increment, so the
@@ -172,7 +220,8 @@
         }
         /// <summary>
         /// Selects arguments that are not keys, not auto-increment and have a named parameter.
-        /// Emits one DatabaseHelper.CompareColumns call for each, separated by commas.
+        /// Emits one DatabaseHelper.CompareColumns call for each, joined by &amp;&amp; so that
+        /// together they form one condition.
         /// </summary>
         private string getUpsertParameterCall()
         {
@@ -182,18 +231,19 @@
             StringBuilder builder = new StringBuilder();
             foreach (DatabaseIntegrationArgument nullArgument in args)
             {
-                builder.Append(string.Format("Qframework.Common.DatabaseHelper.CompareColumns(this._{0}.Provider, this.{0}.{1}), ", nullArgument.CodeFriendlyName, nullArgument.DBParameterName));
+                builder.Append(string.Format("Qframework.Common.DatabaseHelper.CompareColumns(this._{0}.Provider, this.{0}.{1}) && ", nullArgument.CodeFriendlyName, nullArgument.DBParameterName));
             }
             string parameters = builder.ToString();
             if (String.IsNullOrEmpty(parameters))
                 return string.Empty;
-            return parameters.Remove(parameters.Length - 2, 2);
+            // Removes the " && " (four characters) left after the last comparison.
+            return parameters.Remove(parameters.Length - 4, 4);
         }
 
         /// <summary>
         /// Returns "true" when no key needs a value. Returns "false" when a needed key has no
-        /// argument of the same name. Otherwise returns a nullable test for each non-auto-increment
-        /// key column, joined by &amp;&amp;.
+        /// argument of the same name. Otherwise returns a "!= null" test for each
+        /// non-auto-increment key column, joined by &amp;&amp;.
         /// </summary>
         private string getQueryParameters()
         {
@@ -209,8 +259,8 @@
                     if (argument != null)
                     {
                         // With keys Id (auto-increment) and Code (sanitized name code), the result
-                        // after trimming is "((code?)code:null)".
-                        builder.Append(string.Format("(({0}?){0}:null) && ", (argument as DatabaseIntegrationArgument).SanitizedParameterName));
+                        // after trimming is "code != null".
+                        builder.Append(string.Format("{0} != null && ", (argument as DatabaseIntegrationArgument).SanitizedParameterName));
                     }
                     else
                     {
@@ -233,7 +283,8 @@
         }
         /// <summary>
         /// Concatenates each argument's own generated code, each followed by a newline.
-        /// GenerateCode can insert this block twice.
+        /// GenerateCode inserts this block at most once, ahead of the key test and the
+        /// GetDirtyRecord call, because a nested scope may not declare the same locals again.
         /// </summary>
         private string generateArgumentDeclarations()
         {
